The key enumeration has no name for Backspace, Tab, Enter, Escape, Space, Delete or the four arrow keys. On the main keyboard it names the comma and the minus but not the period. Code that wants to refer to one of these everyday keys has nothing to write, and parsing such a name fails. Please make all eleven available, documented like the others. Every existing key must keep the numeric value it has today, since a shifted number would silently turn one key into another. Mapping the new keys to X11 key symbols is the converter's work and is not part of this.

The enum is the vocabulary for keys: a key without a member here cannot be written in code at all. Letters, function keys, keypad keys and some main-keyboard punctuation have members, but the keys a dialog or text field depends on most do not. There is no Enter, Escape or Tab, no Backspace, Space or Delete, and there are no arrows. The punctuation list also stops at OemMinus, so a shortcut on the period cannot be expressed even though one on the comma can. The cause is simply an incomplete list, but the effect is wrong behaviour: Enum.Parse with "Escape" throws an ArgumentException for a perfectly ordinary key.

The trap is the numbering. None of the present members states a value, so each is one more than the member before it. None is 0, A is 1, and counting on from there gives F24 the value 60, NumPad0 61 and OemMinus 85. If I put six keys between None and A and did nothing else, A would become 7 and everything after it would move too. Source that uses the names would still compile, but a number held somewhere, or a table indexed by the value, would then mean a different key. I don't know that such a use exists, but nothing would warn us if it did.

The obvious way round that is to append all eleven keys after OemMinus. It keeps the old values without any explicit numbers, but the arrows and Escape would end up as a tail behind the punctuation, in an enum that otherwise runs in groups. I prefer to list each key where a reader would look for it and give it an explicit, previously unused number. The six editing keys go right after None, the arrows go between F24 and the keypad, and the period follows OemMinus.

That choice has one consequence I must handle. An implicit member continues from whatever stands above it, so the first old member after each inserted group has to state its own value. A becomes A = 1 and NumPad0 becomes NumPad0 = 61, and the members behind them count on as they do now. The new numbers start at 86 for OemPeriod, then run from 87 for Back to 92 for Delete, and from 93 for Left to 96 for Down. None of them collides with an old value, so no member turns into an alias and ToString stays unambiguous for the existing keys.

Two inputs show the difference. Parsing "Enter" throws today and gives Key.Enter, with value 89, afterwards. Parsing "NumPad0" gives 61 both before and after, because that value is now stated. Without it, NumPad0 would follow Down and become 97. One small visible effect remains: casting 86 to Key and printing it yields "86" today and "OemPeriod" afterwards, which is what we want.

The program compares a key with Key.None to recognise the absence of a key. None stays first and stays 0, so that comparison and the default value of a Key variable behave as before. The new members are all different from None, so they count as real keys there.

The summary says that KeyConverter maps the keys to X11 key symbols. The converter probably needs an entry for each new key before that holds for them, and what it does with a key it does not know still has to be checked. I keep that apart, because the names have to exist before any mapping can refer to them. I also add a remark on the type about the numbering, since a stray A = 1 otherwise looks like something to tidy away, and tidying it away would shift the letters.

A test should pin the values on both sides of each insertion: None 0, A 1, F24 60, NumPad0 61 and OemMinus 85. It should also check that the eleven new names parse, and that no two names share a value, which catches a number picked twice later on. Home, End and the paging keys are left for another time; the same numbering rule lets them join the arrows without disturbing anything.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// The keys of the keyboard; System.Windows.Input.KeyConverter maps them to X11 key symbols.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are fixed. A new key is listed with its group, but takes a number that no
+	/// other key uses; the existing key that follows it then has to state its own value.
+	/// </remarks>
 	public enum Key
 	{
 		/// <summary>
@@ -10,9 +14,33 @@
 		/// </summary>
 		None,
 		/// <summary>
+		/// The Backspace key.
+		/// </summary>
+		Back = 87,
+		/// <summary>
+		/// The Tab key.
+		/// </summary>
+		Tab = 88,
+		/// <summary>
+		/// The Enter key.
+		/// </summary>
+		Enter = 89,
+		/// <summary>
+		/// The Escape key.
+		/// </summary>
+		Escape = 90,
+		/// <summary>
+		/// The Space key.
+		/// </summary>
+		Space = 91,
+		/// <summary>
+		/// The Delete key.
+		/// </summary>
+		Delete = 92,
+		/// <summary>
 		/// The A key.
 		/// </summary>
-		A,
+		A = 1,
 		/// <summary>
 		/// The B key.
 		/// </summary>
@@ -250,9 +278,25 @@
 		/// </summary>
 		F24,
 		/// <summary>
+		/// The left arrow key.
+		/// </summary>
+		Left = 93,
+		/// <summary>
+		/// The up arrow key.
+		/// </summary>
+		Up = 94,
+		/// <summary>
+		/// The right arrow key.
+		/// </summary>
+		Right = 95,
+		/// <summary>
+		/// The down arrow key.
+		/// </summary>
+		Down = 96,
+		/// <summary>
 		/// The 0 key of the numeric keypad.
 		/// </summary>
-		NumPad0,
+		NumPad0 = 61,
 		/// <summary>
 		/// The 1 key of the numeric keypad.
 		/// </summary>
@@ -349,5 +393,9 @@
 		/// The - key of the main keyboard.
 		/// </summary>
 		OemMinus,
+		/// <summary>
+		/// The . key of the main keyboard.
+		/// </summary>
+		OemPeriod = 86,
 	}
 }
